The Stealth tests do not show that a hidden chessman is left alone when there are other targets or conditions around. The cases with one taunting and one hidden neighbour only look at the taunting one, so a stray hit elsewhere goes unnoticed. Nothing there covers a hidden chessman beside a plain one, a hidden chessman that also taunts, or a hidden neighbour while the taunting chessman is out of reach. Merged Stealth is counted but not always checked for still hiding its owner. Please cover these situations so that targeting regressions fail visibly.

The two cases that put a taunting chessman at (3,2), a hidden one at (2,3) and a plain one at (1,2) around the attacker look stronger than they are. After one round each of them makes a single check, that the taunting chessman has lost exactly the attacker's power. The other two neighbours are placed on the board and never looked up, so the claim in the comment, that Taunt is preferred over both the stealth and the plain neighbour, is only half tested.

Concrete numbers make the gap plain. Every chessman here starts at 20 hp and the attacker has power 2. Suppose a fault in the combat component damages the hidden neighbour as well as the taunting one, leaving them at 18 and 18 with the plain one at 20. The present check compares 18 with 20 - 2 and passes. With the hidden neighbour also compared against its starting 20, the same board fails. A correct round ends at 18, 20 and 20 and satisfies all three checks.

The penetrating variant deserves the same treatment, because it is the attack more likely to spill over. Its points matter, though: the hidden chessman at (2,3) and the plain one at (1,2) are not on the line that runs from (2,2) through (3,2). A hit aimed at the taunting chessman therefore has no business touching either of them, and demanding full hp from both is a fair expectation rather than an overly strict one.

The merge case has a smaller hole of the same sort. When a second Stealth is added to a chessman that already has one, the test checks that one condition remains, and stops there. A merge that leaves one entry but loses its effect would pass. Asking wouldBeTarget for -1 right after the count closes that, since -1 is the value the file already uses for a chessman that Stealth hides.

The double merge of Taunt and Stealth is more awkward, because its comment promises something the code does not do. It says the next block repeats the case in the other order to show that insertion order changes neither the count of 2 nor the -1 result. Yet in the block where Taunt is added first, only the count is tested. If that order made wouldBeTarget return something other than -1, the present lines would still be satisfied. Checking the value there too makes the comparison between the two orders real.

Beyond sharpening those, I want boards on which the choice itself is the edge case. The simplest is an attacker with one hidden neighbour and one plain neighbour, and no Taunt anywhere. The attacker does have a legal target, so it should attack every round, and always the plain one. Checking both hp values pins down two separate faults: striking the hidden chessman, and refusing to strike at all because a hidden one stands nearby.

I run that board for five rounds instead of one. If the component ignored Stealth and chose evenly between two neighbours, a single round would pass half the time, which makes for a test that fails only now and then. Over five rounds the chance of always landing on the plain one by luck is 1 in 32. Five hits of 2 take 20 hp down to 10, so the plain chessman stays alive and is there to be chosen throughout.

For the correct result the plain chessman ends at 10 and the hidden one at 20. If two of the five rounds went to the hidden one instead, they would end at 14 and 16, and both checks would fail. The exact equality on the plain chessman does most of the work, while the check on the hidden one says directly what went wrong.

The same board is worth running with PenetrationAttack, since that is a separate combat name and probably has its own way of picking a direction. I put the hidden chessman at (3,2) and the plain one at (2,3), so they lie on perpendicular lines from the attacker. Placing one behind the other would test something else, namely whether a hit passes through a chessman, and would muddle a test about who gets picked.

Next comes a hidden chessman that also taunts. The merge case only asks its condition manager for a number; it does not show the attacker respecting that number on a board with a real alternative. An attacker that looks for Taunt before it considers Stealth would drop this chessman from 20 to 10 in five rounds and leave the plain one at 20. The expected outcome is the reverse, 20 and 10.

The last board has a taunting chessman at (0,0), two diagonal steps from the attacker, and a hidden one at (1,1). Nobody is a legal target, so both must still have full hp after five rounds. This is where a fallback could go wrong: having failed to reach the Taunt, the component might take any neighbour. I am treating the diagonal neighbour as within reach of AttackNearOne, which is probably so but should be checked, because otherwise the hidden chessman would be safe for the wrong reason.

That board can use oneTauntAndOneStealthData as it stands. The other new boards need their own builder, because there the hidden chessman sits at index 1 and sometimes also taunts. A flag for Taunt lets one builder serve all three cases, with everything from index 2 on a plain Dungeon chessman. Adding a parameter to an existing builder would make its name misleading. The chessmen come from punchingData, so they presumably have no combat component of their own and never give away their position by attacking.

I considered folding the new cases into one parameterised coroutine, since they differ little. The file gives each case its own method, and a failure is easier to trace when the board and its expectation sit together, so I follow that pattern and accept some repetition. The out-of-reach case joins the existing group for one Taunt and one Stealth, and the other three get a group of their own. Each is yielded through StartCoroutine, so that one board is finished before the next is built.

No existing check is loosened, and the class keeps its name, which matters because the testing chain refers to it as a string. The new cases therefore run wherever this test already runs, with no registration elsewhere. The one thing still to confirm in the game is that pass("heroIdle") keeps advancing for five rounds when the attacker has nobody to attack; the out-of-reach case depends on it.

@@ -45,6 +45,13 @@
 		yield return StartCoroutine(oneTauntAndOneStealthTest1());
 		yield return StartCoroutine(oneTauntAndOneStealthTest2());
 		yield return StartCoroutine(oneTauntAndOneStealthTest3());
+		yield return StartCoroutine(oneTauntAndOneStealthTest4());
+		endTestCaseGroup();
+
+		startTestCaseGroup("1 Stealth beside plain chessman");
+		yield return StartCoroutine(stealthBesidePlainTest1());
+		yield return StartCoroutine(stealthBesidePlainTest2());
+		yield return StartCoroutine(stealthBesidePlainTest3());
 		endTestCaseGroup();
 
 		startTestCaseGroup("Stealth Condition Lifetime");
@@ -82,6 +89,7 @@
 		c = gm.bf.unitController.getChessman(Vector3.zero);
 		c.cm.addCondition(stealthData, null);
 		test(c.cm.getConditions<IModifyCombatTarget>().Count, 1, "2 Stealth should be merged into one");
+		test(c.cm.wouldBeTarget(), -1, "Merged Stealth should still hide the chessman");
 
 		// add 1 taunt 1 stealth to 1 chessman, result is 2 conditions
 		startData[0] = new DungeonChessmanStartData("0", Vector3.zero, DCPlayer.Camp.Hero);
@@ -104,6 +112,7 @@
 		c.cm.addCondition(stealthData, null);
 		test(c.cm.getConditions<IModifyCombatTarget>().Count, 2,
 				"Taunt and Stealth should exist at the same time, and merge same condition");
+		test(c.cm.wouldBeTarget(), -1, "Stealth should override taunt");
 		// Yielding one frame here splits the two checks of order; the next block repeats the
 		// double-merge case with Stealth added before Taunt to show that insertion order does not
 		// change the merged count of 2 or the -1 result.
@@ -374,13 +383,19 @@
 
 		float power = gm.bf.unitController.getChessman(p[0]).power;
 		Chessman taunt = gm.bf.unitController.getChessman(p[1]);
+		Chessman stealth = gm.bf.unitController.getChessman(p[2]);
+		Chessman plain = gm.bf.unitController.getChessman(p[3]);
 		float tHp = taunt.hp;
+		float sHp = stealth.hp;
+		float plainHp = plain.hp;
 
 		yield return pass("heroIdle");
 
 		// A single round with power 2 should take the taunting chessman from 20 to 18, so Taunt is
 		// preferred over both the stealth and the plain neighbour.
 		test(taunt.hp == tHp - power, true, "Pitching should hit taunt");
+		test(stealth.hp == sHp, true, "Pitching should not hit stealth beside taunt");
+		test(plain.hp == plainHp, true, "Pitching should not hit plain chessman beside taunt");
 		yield return null;
 	}
 
@@ -391,11 +406,19 @@
 
 		float power = gm.bf.unitController.getChessman(p[0]).power;
 		Chessman taunt = gm.bf.unitController.getChessman(p[1]);
+		Chessman stealth = gm.bf.unitController.getChessman(p[2]);
+		Chessman plain = gm.bf.unitController.getChessman(p[3]);
 		float tHp = taunt.hp;
+		float sHp = stealth.hp;
+		float plainHp = plain.hp;
 
 		yield return pass("heroIdle");
 
 		test(taunt.hp == tHp - power, true, "Pitching should hit taunt");
+		// Neither of the others stands on the line through the taunting chessman, so the
+		// penetrating hit must miss both.
+		test(stealth.hp == sHp, true, "Pitching should not hit stealth outside the line");
+		test(plain.hp == plainHp, true, "Pitching should not hit plain chessman outside the line");
 		yield return null;
 	}
 
@@ -417,6 +440,92 @@
 		// Stealth only blocks being picked as a target; a penetrating hit aimed at the taunting
 		// chessman is still expected to damage the stealth chessman behind it.
 		test(stealth.hp == sHp - power, true, "Pitching should hit stealth");
+		yield return null;
+	}
+
+	IEnumerator oneTauntAndOneStealthTest4() {
+		// The taunting chessman at (0,0) is two diagonal steps away and the neighbour at (1,1) is
+		// hidden, so the attacker has nobody it may pick.
+		Vector3[] p = { new Vector3(2, 2),
+			new Vector3(0, 0), new Vector3(1, 1) };
+		resetBattlefield(oneTauntAndOneStealthData("AttackNearOne", p));
+
+		Chessman taunt = gm.bf.unitController.getChessman(p[1]);
+		Chessman stealth = gm.bf.unitController.getChessman(p[2]);
+		float tHp = taunt.hp;
+		float sHp = stealth.hp;
+		int rounds = 5;
+		for(int i = 0; i < rounds; i++) {
+			yield return pass("heroIdle");
+		}
+		test(taunt.hp == tHp, true, "Taunt shouldn't be attacked since it's out of range");
+		test(stealth.hp == sHp, true, "Stealth shouldn't be attacked in place of taunt");
+		yield return null;
+	}
+
+	IEnumerator stealthBesidePlainTest1() {
+		// Both neighbours are adjacent to the attacker, but only the plain one at (2,3) is visible.
+		Vector3[] p = { new Vector3(2, 2),
+			new Vector3(3, 2), new Vector3(2, 3) };
+		resetBattlefield(stealthBesidePlainData("AttackNearOne", false, p));
+
+		Chessman pitching = gm.bf.unitController.getChessman(p[0]);
+		Chessman stealth = gm.bf.unitController.getChessman(p[1]);
+		Chessman plain = gm.bf.unitController.getChessman(p[2]);
+		float sHp = stealth.hp;
+		float plainHp = plain.hp;
+		// Several rounds are played so that a random choice between the two cannot easily pass.
+		int hitTimes = 5;
+		for(int i = 0; i < hitTimes; i++) {
+			yield return pass("heroIdle");
+		}
+		test(stealth.hp == sHp, true, "Stealth should not be attacked beside plain chessman");
+		test(plain.hp == plainHp - pitching.power * hitTimes, true,
+				"Plain chessman should be hit " + hitTimes + " times");
+		yield return null;
+	}
+
+	IEnumerator stealthBesidePlainTest2() {
+		// The two neighbours stand on perpendicular lines, so a penetrating hit on the plain one
+		// cannot pass through the stealth one.
+		Vector3[] p = { new Vector3(2, 2),
+			new Vector3(3, 2), new Vector3(2, 3) };
+		resetBattlefield(stealthBesidePlainData("PenetrationAttack", false, p));
+
+		Chessman pitching = gm.bf.unitController.getChessman(p[0]);
+		Chessman stealth = gm.bf.unitController.getChessman(p[1]);
+		Chessman plain = gm.bf.unitController.getChessman(p[2]);
+		float sHp = stealth.hp;
+		float plainHp = plain.hp;
+		int hitTimes = 5;
+		for(int i = 0; i < hitTimes; i++) {
+			yield return pass("heroIdle");
+		}
+		test(stealth.hp == sHp, true, "Stealth should not be attacked beside plain chessman");
+		test(plain.hp == plainHp - pitching.power * hitTimes, true,
+				"Plain chessman should be hit " + hitTimes + " times");
+		yield return null;
+	}
+
+	IEnumerator stealthBesidePlainTest3() {
+		// The chessman at (3,2) carries both Taunt and Stealth; its Taunt must not draw the attack
+		// away from the plain chessman while it is hidden.
+		Vector3[] p = { new Vector3(2, 2),
+			new Vector3(3, 2), new Vector3(2, 3) };
+		resetBattlefield(stealthBesidePlainData("AttackNearOne", true, p));
+
+		Chessman pitching = gm.bf.unitController.getChessman(p[0]);
+		Chessman hiddenTaunt = gm.bf.unitController.getChessman(p[1]);
+		Chessman plain = gm.bf.unitController.getChessman(p[2]);
+		float hHp = hiddenTaunt.hp;
+		float plainHp = plain.hp;
+		int hitTimes = 5;
+		for(int i = 0; i < hitTimes; i++) {
+			yield return pass("heroIdle");
+		}
+		test(hiddenTaunt.hp == hHp, true, "Taunt should not work while its owner is in stealth");
+		test(plain.hp == plainHp - pitching.power * hitTimes, true,
+				"Plain chessman should be hit " + hitTimes + " times");
 		yield return null;
 	}
 
@@ -608,6 +717,24 @@
 		data.conditions = new ConditionData[]{ new ConditionData() };
 		data.conditions[0].name = "Stealth";
 		startData[1].customize = data.toJson();
+		return startData;
+	}
+
+	/// <summary>
+	/// Index 1 always gets Stealth, and Taunt as well when withTaunt is set; every later position
+	/// becomes a plain Dungeon chessman.
+	/// </summary>
+	DungeonChessmanStartData[] stealthBesidePlainData(string combatName, bool withTaunt,
+			Vector3[] points) {
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = pitchingData(combatName).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = punchingData(withTaunt, true).toJson();
+		for(int i = 2; i < points.Length; i++) {
+			startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+			startData[i].customize = punchingData(false).toJson();
+		}
 		return startData;
 	}
 
